The cupid picks its targets badly. Among everything in range it shoots the farthest character or facility, even with an enemy right beside it, and it ignores one standing on exactly its own position. It should shoot the nearest valid target.

The shot itself is also wasteful. If the chosen target has died, the cupid gives up although others are in range, yet it still fires at a character it could no longer select, such as one on a staircase. In both cases it should shoot the nearest other valid target, and return to thinking only when there is none.

The search in _CheckAttackObject walks either the characters or the facilities, filters out what the cupid may not attack, and keeps one candidate. The variables are called fNearSpace, pNearCharaBase and pNearFacilityBase, so the intent reads as nearest. The comparison does the reverse: a candidate is taken when its squared distance is greater than fToSpace, which starts at 0 and grows with each accepted candidate. The comment beside it says so plainly, that the loop keeps the farthest target in range.

For a ranged unit that is a poor rule. An enemy next to the cupid is left alone as long as another stands near the edge of its reach, and the arrows go to the one that matters least at that moment. The facility loop has the same comparison, so both kinds of target need the same correction.

Two numbers make it concrete. Take two valid enemies whose models are 4 wide, so the radius is 2 and the limit is 17 squared, 289. One is at distance 10, the other at 16. Today 100 beats the initial 0 and is stored, then 256 is under 289 and above 100, so the enemy at 16 wins. With the rule turned round, 100 is stored first and 256 is not smaller, so the enemy at 10 stays. If the list holds them in the other order, 256 is stored first and 100 replaces it, which gives the same answer.

The starting value causes a second, smaller fault. A target at exactly the cupid's x and y has a squared distance of 0, and 0 is not greater than 0, so it is never accepted, even if it is the only one there. Merely flipping the sign would break the search altogether, because nothing is smaller than 0. The best distance therefore has to start at float.MaxValue, and then the overlapping target is accepted like any other.

The range limit itself should not move. It is 15 units plus half the model width, compared strictly and in squared form, and I keep exactly that arithmetic. Only the choice among candidates inside the limit changes, so whether the cupid finds anything at all differs only in the overlapping case.

Since the limit is widened by the model's half width, I could also rank candidates by the gap to their edge and not by the distance to their centre. That would favour wide buildings slightly, but it needs a square root for every candidate and is a new rule of its own. The present code ranks by centre distance, and I stay with that. On a tie the first candidate in the list is kept, as it is now, because the comparison remains strict.

The other half of the problem is in inuOnAtkAction. It looks at the stored target only to ask whether it is dead, and if so it calls InitThinkStatus and SetThinkState and returns without firing. In a crowd, where several units shoot at the same enemy, the cupid can lose its shot this way while other enemies stand in range. Asking _CheckAttackObject for a new target at that point is enough, because it already stores what it finds and reports whether it found anything. Only when it returns false does the existing way back to the think state apply.

Being dead is also a narrower test than the one used for selection. The search rejects characters that share the cupid's mode or group, that are not a wanted character type, or that are on a staircase. None of that is asked again when the arrow leaves. An enemy that steps onto a staircase between selection and shot is fired at, though the search would have skipped it a moment later.

So the character rules should exist once and serve both moments. I move them out of the loop into a predicate, _IsAttackableChara, with the same five checks in the same order. The loop skips whoever fails it, and the shot uses it to decide whether the stored target is lost. Copying just the staircase check into the shot would be shorter, but the two sets of rules would then drift apart the next time one of them is touched.

Facilities do not need the same treatment. A building that was valid when it was chosen can be expected to stay where it is, so the death check covers it, and the facility filters stay in their loop. The lost check asks IsDead first and then tries the stored object as a CharaBaseClass; anything that is not a character passes on the death check alone.

I deliberately do not repeat the range test at the moment of the shot. A target that walks a step beyond the limit after being chosen is fired at today, and that feels right for an arrow already being drawn. Refusing it would also make the cupid hesitate at the edge of its reach. A replacement, on the other hand, does come from the full search and so has to be in range.

For the distance, both loops need the same squared length and the same limit, so these become two small helpers, and the radius gets a named constant. They take a position and a width and not a ModelBase, since the loops read GetPosition and GetModelSize from the character and facility types, and I would otherwise have to check that the common base offers them too. The wall column test keeps its place between the range test and the comparison.

Two things outside this logic still have to be checked. The cupid was probably turned towards its first target when the attack began, so a replacement on its other side may be shot while it faces the wrong way; the arrow receives its target through InitAttack and should probably fly correctly regardless. It should also be confirmed that nothing in the shared base stores a target that the selection rules would refuse, because such a target is now replaced at the shot or sends the cupid back to thinking.

Tests should pin down the enemies at 10 and 16 in both list orders, one enemy at distance 0, and the same pair of distances for facilities. For the shot, I want a dead target with another enemy in range, which must get the arrow; a dead target with nobody else, which must lead to the think state and no arrow; a target on a staircase in both situations; and a living target just outside the limit, which must still be shot. A healthy target must also be kept when a closer enemy arrives before the shot, since the search is only repeated for a lost one.

@@ -3,9 +3,11 @@
  * think wait, sky mode, walk speed and AI settings from the CharaInfo of m_eCharaType, and binds
  * one skinned renderer, the collider and the animation. ChangeModelColor caps a new level at the
  * training unlock limit, then reloads HP and attack and swaps the texture by level band.
- * _CheckAttackObject stores a target found inside a fixed radius, and inuOnAtkAction fires an
- * arrow effect at it that gains a fire or dark sub-effect at higher levels. Process only writes a
- * debug line before the shared _Update.
+ * _CheckAttackObject stores the nearest target found inside a fixed radius, and inuOnAtkAction
+ * fires an arrow effect at it that gains a fire or dark sub-effect at higher levels. A stored
+ * target that can no longer be attacked by then is replaced by the nearest other one in range, and
+ * without one the character goes back to thinking. Process only writes a debug line before the
+ * shared _Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 /// 
 public class cupid : CharaBaseClass
 {
+	// Search radius in world units. It is widened for each candidate by half its model width.
+	private const float TARGET_SEARCH_RADIUS = 15.0f;
+
 	//初期化
 	private void Awake()
 	{
@@ -182,11 +187,10 @@
 	{
 		//キャラクター
 		int iCharaCount, i;
-		float fCharaLenX, fCharaLenY, fRadius;
-		// fNearSpace is the search radius in world units and is widened for each candidate by half
-		// its model width. fToSpace holds the best squared distance so far and starts at 0.
-		float fNearSpace = 15.0f;
-		float fToSpace = 0;
+		// fNearestLen holds the smallest squared distance so far. It starts at the largest float, so
+		// the first candidate in range is always taken, even at distance 0.
+		float fTargetLen;
+		float fNearestLen = float.MaxValue;
 		ModelBase pNearCharaBase = null;
 		FacilityBaseClass pNearFacilityBase = null;
 		CharaBaseClass pCharaBase = null;
@@ -201,47 +205,19 @@
 				//情報取得
 				pCharaBase = (CharaBaseClass)m_pCharaMng.GetChara(CharacterType.All, i);
 
-				//モードが自分と同じの場合はネグる
-				if (GetCharacterMode() == pCharaBase.GetCharacterMode())
+				//攻撃できない相手はネグる
+				if (!_IsAttackableChara(pCharaBase))
 				{
 					continue;
 				}
 
-				//陣営が同じ
-				if (GetGroupMask() == pCharaBase.GetGroupMask())
-				{
-					continue;
-				}
-
-				//ターゲットの処理
-				if (!m_pCharaThinkBase.IsTargetChara(pCharaBase.GetCharaType()))
-				{
-					continue;
-				}
-
-				//死亡中の場合はネグる
-				if (pCharaBase.IsDead())
-				{
-					continue;
-				}
-
-				//階段の上下の場合はネグる
-				if (pCharaBase.IsStaircase())
-				{
-					continue;
-				}
-				fRadius = pCharaBase.GetModelSize().x * 0.5f;
-
-				fCharaLenX = Mathf.Abs(GetPosition().x - pCharaBase.GetPosition().x);
-				fCharaLenY = Mathf.Abs(GetPosition().y - pCharaBase.GetPosition().y);
-				// Squared distances avoid a square root. A candidate is taken only if it lies
-				// inside (15 + radius)² and is farther than the current best, so the loop keeps
-				// the farthest target in range. For example, with radius 2, a target at distance
-				// 16 (256 < 289) replaces one at distance 10 (100).
-				if (fCharaLenX * fCharaLenX + fCharaLenY * fCharaLenY < (fNearSpace + fRadius) * (fNearSpace + fRadius)
-				    && fCharaLenX * fCharaLenX + fCharaLenY * fCharaLenY > fToSpace)
-				{
-					fToSpace = fCharaLenX * fCharaLenX + fCharaLenY * fCharaLenY;
+				// A candidate is taken only if it is in range and nearer than the current best. For
+				// example, a target at distance 10 (100) replaces one at distance 16 (256). On a tie
+				// the first one found stays.
+				fTargetLen = _GetSqrDistance(pCharaBase.GetPosition());
+				if (_IsInSearchRange(fTargetLen, pCharaBase.GetModelSize().x) && fTargetLen < fNearestLen)
+				{
+					fNearestLen = fTargetLen;
 					pNearCharaBase = pCharaBase;
 					
 				}
@@ -282,11 +258,8 @@
 					}
 				}
 
-				fRadius = pNearFacilityBase.GetModelSize().x * 0.5f;
-
-				fCharaLenX = Mathf.Abs(GetPosition().x - pNearFacilityBase.GetPosition().x);
-				fCharaLenY = Mathf.Abs(GetPosition().y - pNearFacilityBase.GetPosition().y);
-				if (fCharaLenX * fCharaLenX + fCharaLenY * fCharaLenY < (fNearSpace + fRadius) * (fNearSpace + fRadius))
+				fTargetLen = _GetSqrDistance(pNearFacilityBase.GetPosition());
+				if (_IsInSearchRange(fTargetLen, pNearFacilityBase.GetModelSize().x))
 				{
 					if (pNearFacilityBase.IsWallObject())
 					{
@@ -298,9 +271,9 @@
 						}
 					}
 
-					if (fCharaLenX * fCharaLenX + fCharaLenY * fCharaLenY > fToSpace)
+					if (fTargetLen < fNearestLen)
 					{
-						fToSpace = fCharaLenX * fCharaLenX + fCharaLenY * fCharaLenY;
+						fNearestLen = fTargetLen;
 						pNearCharaBase = pNearFacilityBase;
 					}
 				}
@@ -309,7 +282,8 @@
 
 		if (pNearCharaBase != null)
 		{
-			// The chosen target is stored for inuOnAtkAction, which reads it without a null check.
+			// The nearest target is stored for inuOnAtkAction, which reads it without a null check
+			// and calls this method again when the stored target is lost before the shot.
 			m_pAttackObjectBaseClass = (ModelBase)pNearCharaBase;
 			return true;
 		}
@@ -317,6 +291,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 攻撃対象にできるキャラクターかどうかの判定
+	/// </summary>
+	/// <param name="pChara"></param>
+	private bool _IsAttackableChara(CharaBaseClass pChara)
+	{
+		//モードが自分と同じ
+		if (GetCharacterMode() == pChara.GetCharacterMode())
+		{
+			return false;
+		}
+
+		//陣営が同じ
+		if (GetGroupMask() == pChara.GetGroupMask())
+		{
+			return false;
+		}
+
+		//ターゲットの対象外
+		if (!m_pCharaThinkBase.IsTargetChara(pChara.GetCharaType()))
+		{
+			return false;
+		}
+
+		//死亡中
+		if (pChara.IsDead())
+		{
+			return false;
+		}
+
+		//階段の上下
+		return !pChara.IsStaircase();
+	}
+
+	/// <summary>
+	/// 自分から対象位置までの距離の2乗
+	/// </summary>
+	/// <param name="vTargetPos"></param>
+	private float _GetSqrDistance(Vector3 vTargetPos)
+	{
+		// Only x and y count. The squared value avoids a square root.
+		float fLenX = GetPosition().x - vTargetPos.x;
+		float fLenY = GetPosition().y - vTargetPos.y;
+		return fLenX * fLenX + fLenY * fLenY;
+	}
+
+	/// <summary>
+	/// 索敵範囲内かどうかの判定
+	/// </summary>
+	/// <param name="fSqrDistance"></param>
+	/// <param name="fModelWidth"></param>
+	private bool _IsInSearchRange(float fSqrDistance, float fModelWidth)
+	{
+		float fRange = TARGET_SEARCH_RADIUS + fModelWidth * 0.5f;
+		return fSqrDistance < fRange * fRange;
+	}
+
 	public override void _InitAttackAction()
 	{
 	}
@@ -340,10 +371,10 @@
 		}
 
 		//アタックオブジェクトチェック
-		if( m_pAttackObjectBaseClass.IsDead() )
-		{
-			// If the target died after it was selected, the character goes back to its think state
-			// instead of firing.
+		if( _IsAttackTargetLost() && !_CheckAttackObject() )
+		{
+			// The stored target can no longer be attacked and nothing else is in range, so the
+			// character goes back to its think state instead of firing.
 			m_pCharaThinkBase.InitThinkStatus();
 			SetThinkState();
 			return;
@@ -388,6 +419,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 保存済みの攻撃対象を攻撃できなくなったかどうかの判定
+	/// </summary>
+	private bool _IsAttackTargetLost()
+	{
+		//死亡中
+		if( m_pAttackObjectBaseClass.IsDead() )
+		{
+			return true;
+		}
+
+		// Characters must still pass the selection rules; facilities are only checked for death.
+		// Range is not tested again, so a target that just stepped out of reach is still shot.
+		CharaBaseClass pChara = m_pAttackObjectBaseClass as CharaBaseClass;
+		return pChara != null && !_IsAttackableChara( pChara );
+	}
+
 	protected override void _PlayDeadVoice()
 	{
 		SoundManager.Instance.PlaySE( SE_LIST.ACTION_DEATH_F1, false );
